The TV titles table can only say how many titles it lists after its own Load event has run. Until then, ShowCount is 0. The catalog page assigns List and checks ShowCount straight away, probably during its own Load. In ASP.NET that runs before the child control loads, so the page sees 0 even when the table will fill with rows.

The title count, and the matching episode count, should be correct as soon as a list is assigned. The rendered table should stay exactly as it is today: same rows, same order, same links.

Right now Page_Load does all the work in one pass. It returns early if m_list is null. Otherwise it builds a Hashtable keyed by item.Title, holding only items whose ShowType is EtiVo.Lib.ShowType.Episode. It copies the values into an ArrayList, sorts that with GroupPopularityComparer, and writes one row per group. The last statement of each row is m_showCount += 1. The ShowCount property just returns that field, and its comment admits the field is "0 until Load runs".

That design puts the count behind the page lifecycle. The catalog page assigns tvInfo.List and immediately tests tvInfo.ShowCount == 0. In ASP.NET the page's Load fires before the Load of its child controls. If that test sits in the page's load handler, as it probably does, the user control has not run Page_Load yet, so the answer is always 0. Whatever the page does in the "no titles" branch then happens whether or not there are titles. The count is a property of the data, not of the rendering, so there is no reason for it to wait on rendering.

The fix I want is to separate grouping from rendering. The grouping loop and the sort move into a private method, GroupEpisodesByTitle. It returns the sorted ArrayList of Group objects and records the title count in m_showCount. Page_Load keeps its null check and its comment, calls the method, and renders rows from the result exactly as before, minus the per-row increment. ShowCount calls the same method and returns the count. One grouping routine serves both, so the number the page reads and the number of rows drawn cannot drift apart.

I considered building the groups once in the List setter and keeping them in a field. I decided against it. The caller hands over an ArrayList it still owns and could add to before Load. A snapshot taken at assignment would then render stale rows, whereas today the table reflects the list as it stands at Load. Recomputing on each call keeps today's behaviour for rendering and gives the property the current answer too. The lists here are a user's recorded shows, so grouping them again is cheap.

Another option was to leave Page_Load alone and have ShowCount call Page_Load itself. That would add rows to TVShowsTable at a point the control does not control, and add them twice once the real Load fires. Rendering must stay in Load.

m_showCount is protected, so a derived control might read it. I keep the field and keep it meaning "number of titles". The grouping method sets it to sortedList.Count instead of counting rows one at a time, and the value after Load matches what the increments used to produce. The method handles a null m_list by skipping the loop, so it returns an empty list and sets m_showCount to 0. That lets ShowCount need no special case. Page_Load still returns early on null as it did, so its comment stays true.

Alongside the title count, the host page is just as likely to want the total number of episodes behind those titles, for example for a summary line. Today it can only get that by repeating the ShowType filter itself. I add an EpisodeCount property that sums group.List.Count over the same grouped result. It comes from the same routine, so it counts exactly the items the table counts, and non-episode items stay out of it. It is new, so no existing caller is affected.

Here is an example. Take a list of four items: two episodes titled "News", one episode titled "Cartoons", and one item of some other ShowType. Read ShowCount before Load: the current lines give 0, and the new lines give 2. EpisodeCount gives 3. After Load, the table has two rows, "News" with count 2 linking to the by-title listing, then "Cartoons" with count 1 linking to its single show. That order assumes GroupPopularityComparer puts larger groups first, as the class summary says. ShowCount is 2 under both old and new code at that point. With an empty list, both versions render no rows and report 0. With no list assigned, both report 0 and render nothing.

There is one edge case where behaviour shifts, and I accept it rather than hide it. If an episode has a null Title, the Hashtable indexer throws ArgumentNullException. Today that would surface during Load. Now it can also surface when ShowCount is read. The data is just as bad either way, and the exception is the same one at an earlier point. Changing how null titles are grouped is a separate decision, and I am not making it here.

Comments have to follow the code. The ShowCount summary can no longer say "0 until Load runs". It will say the count is valid once List is assigned and is 0 without a list. The class summary gets a sentence noting that both counts are available before the table renders. The comment that opened the grouping loop moves into the new method's documentation, so it still describes what that code does.

Nothing else in the file needs to change. The List property still just stores the reference, OnInit and InitializeComponent still wire Page_Load to Load, and the table cells, classes and link helpers are untouched. The caller's three lines compile unchanged; the only difference they see is that ShowCount now returns the real number at the point they read it, which is what this task is for.

A test should assign a list like the one above to a fresh control and read ShowCount and EpisodeCount without raising Load. It should expect 2 and 3. It should then raise Load and check that TVShowsTable holds two rows in popularity order and that ShowCount is still 2. It should also check that a null list gives 0 for both counts and no rows. Finally, it should add an episode to the list after assignment but before Load, and check that both the counts and the rendered rows include it. That pins down that nothing is frozen at assignment time.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// A table of TV titles, most episodes first, one row per title.
+	/// The title and episode counts are available as soon as List is
+	/// assigned, before the table renders.
 	/// </summary>
 	public class TVShowInfo : System.Web.UI.UserControl
 	{
@@ -23,26 +25,7 @@
 			if (m_list == null)
 				return;
 
-			// Group up all the episodes by title.
-			Hashtable groups = new Hashtable();
-
-			foreach (ShowQueueItem item in m_list)
-			{
-				if (item.ShowType == EtiVo.Lib.ShowType.Episode)
-				{
-					Group group = (Group) groups[item.Title];
-					if (group == null)
-					{
-						group = new Group();
-						group.Name = item.Title;
-						groups.Add(group.Name,group);
-					}
-					group.List.Add(item);
-				}
-			}
-
-			ArrayList sortedList = new ArrayList(groups.Values);
-			sortedList.Sort(new GroupPopularityComparer());
+			ArrayList sortedList = GroupEpisodesByTitle();
 
 			foreach(Group group in sortedList)
 			{
@@ -66,9 +49,41 @@
 				tcell.Attributes["class"] = "CatalogTableTd";
 				tcell.InnerText = group.List.Count.ToString(CultureInfo.CurrentCulture);
 				trow.Cells.Add(tcell);
+			}
+		}
 
-				m_showCount += 1;
+		/// <summary>
+		/// Groups up all the episodes in the list by title, most episodes first,
+		/// and records the number of titles in m_showCount.
+		/// </summary>
+		/// <returns>An ArrayList of Group objects; empty if no list was assigned.</returns>
+		private ArrayList GroupEpisodesByTitle()
+		{
+			Hashtable groups = new Hashtable();
+
+			if (m_list != null)
+			{
+				foreach (ShowQueueItem item in m_list)
+				{
+					if (item.ShowType == EtiVo.Lib.ShowType.Episode)
+					{
+						Group group = (Group) groups[item.Title];
+						if (group == null)
+						{
+							group = new Group();
+							group.Name = item.Title;
+							groups.Add(group.Name,group);
+						}
+						group.List.Add(item);
+					}
+				}
 			}
+
+			ArrayList sortedList = new ArrayList(groups.Values);
+			sortedList.Sort(new GroupPopularityComparer());
+
+			m_showCount = sortedList.Count;
+			return sortedList;
 		}
 
 		/// <summary>
@@ -87,13 +102,29 @@
 		}
 
 		/// <summary>
-		/// The number of titles shown; 0 until Load runs.
+		/// The number of titles the table lists. Valid as soon as List is
+		/// assigned, before Load runs; 0 if no list was assigned.
 		/// </summary>
 		public int ShowCount
 		{
 			get
 			{
-				return m_showCount;
+				return GroupEpisodesByTitle().Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of episodes across all titles the table lists.
+		/// Valid as soon as List is assigned; 0 if no list was assigned.
+		/// </summary>
+		public int EpisodeCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Group group in GroupEpisodesByTitle())
+					count += group.List.Count;
+				return count;
 			}
 		}
 
